While the deck editor's save confirmation is open, it does not remember that a transition is already waiting. A second request to leave opens another confirmation, and every answer starts its own transition. If the player reaches the unit list meanwhile, a late answer still pulls them away.

There should be one confirmation at a time, and its answer should lead to the destination asked for last; earlier requests are never carried out. Going to the unit list stays immediate and cancels whatever was waiting. An answer arriving after the view has changed or been destroyed should do nothing.

ChangeViewPreProcess has two paths today. A request for UIDeckEditUnitListView calls changeViewProcess at once and returns. Any other request goes to main.SaveConfirmDialog with the same changeViewProcess passed for both outcomes, so the transition runs whichever way the player answers. That is fine for one request and one answer, but nothing in the method records that a dialog has been asked for and its answer is still outstanding.

The gap shows as soon as a second request arrives before the first answer. Say the player presses back, giving a callback A, and then picks another menu entry, giving a callback B. The present lines call SaveConfirmDialog(A, A) and then SaveConfirmDialog(B, B). Each answer runs its own callback, so two transitions start from one screen. If both requests are back presses, the view is asked to go back twice. The dialog probably blocks most input beneath it, but this view should not depend on that, since a hardware back key or a scripted transition may take another route.

The unit list path has a worse variant. With A waiting on its dialog, a request for the unit list runs straight away, and the dialog still holds A. When it is answered, A runs and takes the player off the unit list. The comments say that trip is the one on which the edits are meant to survive, so a stale answer there is the most damaging case.

So I want the view to hold the waiting transition itself and give the dialog a callback that goes through the view. A small private class, PendingTransition, carries the action to run, and a field holds the current one or null. One object is made per dialog, and the dialog's callback captures that object. With A then B, the first request creates the object with A, the second only swaps its Process to B, and the single answer runs B once. A is never run.

I considered a plain bool saying that a dialog is open, which would be shorter. It cannot tell an old dialog's answer from a new one's, though. If the unit list request clears the flag while the dialog is up, and a later request on the same view object opens another dialog, the first dialog's answer would look valid. Comparing the captured object with the field settles it: only the dialog whose object is still current may start anything, and a repeated answer from the same dialog finds the field already null.

The other choice is whether the first or the last request wins. Ignoring later requests is tempting, but then the player ends up somewhere other than where they last asked to go. Letting the last one win also suits the repeated back press, where either callback leads to the same place and one of them is enough. The cost is that a superseded callback is never invoked, while the summary above the method says an override should invoke it. Whether the caller that supplies the callbacks keeps state per request still has to be checked; it probably only wraps the actual view change.

Order matters in two spots. The object has to be in the field before SaveConfirmDialog is called, because the dialog may well call back immediately when there is nothing to save. If the field were set afterwards, an immediate answer would be taken for a stale one and the transition would be lost. In the same way, the field has to be cleared before the held action runs, because that action probably leads into OnViewChange and might lead to a further request, and both should find a clean state.

Storing the object first opens a small trap. A request made before OnStart fails on the unset main, as it does now, but it would leave an object behind that no dialog will ever answer, and every later request would then be folded into it silently. Clearing the held transition in OnStart, right after main is set, closes that. More generally, holding a request relies on SaveConfirmDialog always calling one of its two callbacks in the end. If it has a way to close without doing so, the next request would wait on a dialog that no longer exists, so that has to be confirmed in UIDeckEditMain.

OnViewChange is the right place to drop anything still waiting, since by then the view is on its way out, whoever started the change. On the ordinary path this does nothing, because the answer has already cleared the field. It cannot cut off a legitimate wait either: the same method reverts the edit buffer, so it has to come after the player has answered, or saving would be pointless. OnDestroy gets the same treatment, so that an answer reaching a destroyed view starts no transition.

The test for the unit list now appears in ChangeViewPreProcess and OnViewChange as two opposite comparisons against the same id. Both depend on one rule, that this destination keeps the edits, and the cancelling behaviour now leans on it as well. I put it in one predicate, KeepsEditBuffer, so that the immediate transition and the skipped RevertEditBuffer cannot drift apart. The outcome of each comparison is the same as before: the unit list skips the dialog and the revert, and every other id gets both.

For a single request nothing changes for the player. One request to leave opens one dialog, either answer runs the callback once, and OnViewChange reverts the buffer unless the destination is the unit list. The signature of ChangeViewPreProcess stays as it is, and so does ViewId, which UIDeckEditMain compares with eViewSettingsTable.UIDeckEditView.

A test should use a stand-in for the dialog that stores its callbacks. It should pin down that requests A and B produce one dialog call and that answering runs B once and A never; that A followed by a unit list request runs the latter at once and a later answer runs nothing; that a dialog calling back inside SaveConfirmDialog still completes the transition; and that answering twice, or after OnViewChange or OnDestroy, has no effect. One more case should open a second dialog after a cancelled one and answer the first, expecting the second request to remain waiting.

@@ -3,6 +3,10 @@
  * any transition except to the unit list, a save-confirmation dialog is shown first. Leaving for
  * anything but the unit list reverts the deck edit buffer, so edits survive only the trip through
  * the unit list.
+ *
+ * Only one dialog is open at a time. A request that comes while it is open takes the place of the
+ * one that was waiting, and the answer carries out the latest. Going to the unit list, changing
+ * the view or destroying it cancels the waiting transition, and a late answer then does nothing.
  */
 using UnityEngine;
 using Table;
@@ -24,6 +28,23 @@
     /// </summary>
     private UIDeckEditMain main;
 
+    /// <summary>
+    /// A transition waiting for the answer to the save-confirmation dialog. One is made for each
+    /// dialog, so an answer can be matched to the dialog it came from.
+    /// </summary>
+    private class PendingTransition
+    {
+        /// <summary>
+        /// Carries out the transition that was asked for last.
+        /// </summary>
+        public System.Action Process;
+    }
+
+    /// <summary>
+    /// The transition held while the dialog is open. Null when nothing is waiting.
+    /// </summary>
+    private PendingTransition pendingTransition;
+
 	//-------------------------------------
 	// 生成時呼ばれます
 	// ゲームオブジェクト取得と変数初期化
@@ -39,6 +60,9 @@
 	{
         main = loadedStore[Table.eResourceTable.deck_edit].GetComponent<UIDeckEditMain>();
         main.gameObject.SetActive(true);
+
+        // A request made before main was set never got a dialog, so no answer would release it.
+        CancelPendingTransition();
 	}
 
 	//-------------------------------------
@@ -67,6 +91,7 @@
 	//-------------------------------
 	protected override void OnDestroy()
 	{
+		CancelPendingTransition();
 	}
 
 	/// <summary>
@@ -79,17 +104,67 @@
 	/// <param name="changeViewProcess"></param>
 	public override void ChangeViewPreProcess(int nextView, bool isBack, System.Action changeViewProcess)
 	{
-        // Going to the unit list proceeds at once, with no dialog, and the edits are kept.
-        if (nextView == Table.eViewSettingsTable.UIDeckEditUnitListView)
+        // Going to the unit list proceeds at once, with no dialog, and the edits are kept. If a
+        // dialog is still open, its answer must not pull the user out of the unit list later.
+        if (KeepsEditBuffer(nextView))
         {
             // ユニット一覧は無条件に遷移.
+            CancelPendingTransition();
             changeViewProcess();
             return;
-        } 
+        }
+
+		// A dialog is already open. Its answer now leads to the latest destination, and the
+		// request that was waiting before is never carried out.
+		if (pendingTransition != null)
+		{
+			pendingTransition.Process = changeViewProcess;
+			return;
+		}
+
+		// Held before the dialog is asked for, because it may call back at once.
+		var request = new PendingTransition();
+		request.Process = changeViewProcess;
+		pendingTransition = request;
 
 		// The same callback is passed for both dialog outcomes, so the transition goes ahead
 		// whichever way the user answers, but only once the dialog calls back.
-		main.SaveConfirmDialog(changeViewProcess,changeViewProcess);
+		System.Action onAnswered = () => FinishPendingTransition(request);
+		main.SaveConfirmDialog(onAnswered, onAnswered);
+	}
+
+	/// <summary>
+	/// Carries out the held transition once its dialog is answered. An answer from a dialog whose
+	/// transition was cancelled or already carried out is ignored.
+	/// </summary>
+	/// <param name="request"></param>
+	private void FinishPendingTransition(PendingTransition request)
+	{
+		if (pendingTransition != request)
+		{
+			return;
+		}
+
+		// Cleared first, so that whatever the transition triggers finds nothing waiting.
+		pendingTransition = null;
+		request.Process();
+	}
+
+	/// <summary>
+	/// Forgets the held transition. A dialog still open can be answered, but starts nothing.
+	/// </summary>
+	private void CancelPendingTransition()
+	{
+		pendingTransition = null;
+	}
+
+	/// <summary>
+	/// True for the one destination that needs no dialog and keeps the unsaved edits.
+	/// </summary>
+	/// <param name="viewId"></param>
+	private static bool KeepsEditBuffer(int viewId)
+	{
+		return viewId == Table.eViewSettingsTable.UIDeckEditUnitListView;
 	}
 	
 	/// <summary>
@@ -98,9 +173,12 @@
 	/// <param name="nextViewId"></param>
 	protected override void OnViewChange(int nextViewId)
 	{
+        // The view is already changing, so a late answer must not start another transition.
+        CancelPendingTransition();
+
         // The buffer is kept only on the way to the unit list. Any other destination discards the
         // unsaved edits.
-        if (nextViewId != Table.eViewSettingsTable.UIDeckEditUnitListView)
+        if (!KeepsEditBuffer(nextViewId))
         {
             // ユニット一覧遷移はロールバックはしない.
             bsSingleton<gdUserData>.Instance.DeckDisk.RevertEditBuffer();
